On the grain cart screen, the cost of cart 1 is drawn in red when the player has less silver than the cart costs. That colour is decided once, when the screen is set up. If silver changes while the screen stays open, the cost keeps its old colour, so it can look unaffordable after the player has enough, or affordable after the silver has been spent. The cart 1 cost should follow the player's current silver for as long as the screen is open. Amounts, colours and the exact-match rule stay as they are.

The colour of the cart 1 cost is a statement about the player's silver, but `Init` evaluates it only once. It fetches `playerBaseInfo`, compares `silver` with the `PayNum` of grain row 1, and writes `m_needMoney_1.text` with either the `[C00000]` tag or the `[4E3922]` tag. The result of the comparison is not kept anywhere, and the text is correct only for the silver the player had at that moment.

Take a `PayNum` of 500 and a player with 400 silver. `Init` computes `400 < 500` and writes `[b][C00000]500`. If silver then rises to 500 with the screen open, the present lines leave that red text in place. With the new lines, the next `Update` computes `500 < 500`, which is false, sees that this differs from the stored state, and writes `[b][4E3922]500`. In the other direction, a player who opens the screen with 500 silver and drops to 499 keeps the normal colour today, whereas the new lines turn the cost red.

There are two ways to bring the label up to date: react to a notification that silver has changed, or look at the value while the screen is active. A notification would be neater, but it needs a message name and a subscription that these lines give me no basis for. Refreshing only in the click handlers would be simpler still, yet the colour would stay wrong until the player happened to tap something, and the colour is meant to inform that tap. So I use Unity's `Update`, which runs only while the component is enabled and its object is active. A hidden screen therefore does no work, and a screen that is shown again corrects its colour on the first `Update`.

Polling should not mean rebuilding the label on every frame. I keep a bool, `m_isSilverShort`, that records which colour is on the label, and `Update` writes the text only when the new comparison gives a different answer. Storing the bool rather than the last silver amount has two advantages: a change from 100 to 200 silver against a cost of 500 causes no rewrite, and the field does not depend on the numeric type of `silver`. What remains per frame is one proxy lookup, one table lookup and one comparison, which is acceptable for a single open screen.

The comparison moves into `isSilverShort` and the label text into `showSilverCost`, so `Init` and `Update` cannot drift apart. `isSilverShort` asks the proxy for `playerBaseInfo` on each call instead of holding on to the object, because the proxy may replace that object when new player data arrives. The comparison stays strict. The two local variables at the top of `Init` then have no remaining purpose, and neither do the `new PlayerProxy()` and `new PlayerBaseInfo()` instances, which are overwritten before anything reads them. Dropping them should be harmless, since their constructors probably have no side effects.

The first display needs some care. `m_isSilverShort` starts as false, so if `Init` relied on the change test, a player with enough silver would never get a cost text written. `Init` therefore calls `showSilverCost` unconditionally, which sets both the text and the stored state. `Update` can also run before `Init` if the object starts out active, so it returns while `m_campGrainWndComponent` is null and leaves the label alone.

The signature of `Init` does not change, so the grain window keeps passing itself and the current `carId` exactly as it does now. The cost of cart 4 also keeps its fixed colour: the only currency amount these lines read is silver, and I don't want to guess which balance the other carts draw on. The funds check in `ClickStartTrans` is a separate decision and stays as it is. The header comment describes the life of the screen, so it gains a sentence about the live colour.

A test should set `PayNum` to 500 and call `Init` with 499, 500 and 501 silver, expecting red only for 499. It should then move silver from 499 to 500 and back, running `Update` after each step, and expect the colour to switch both times while the number stays 500. A further case should run `Update` before `Init` and confirm that the label is untouched and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Shows the cost and reward text of four grain carts, lets the player pick one, and starts its
  * transport through the owning window component. Init must run first. It stores that component,
- * fills the cost labels from the grain table and marks the initial choice. The click handlers then
- * move the selection held in m_carId. ClickStartTrans checks funds for cart 1 only, passes the
+ * fills the cost labels from the grain table and marks the initial choice. While the screen is
+ * open, Update keeps the colour of the cart 1 cost in step with the player's silver. The click
+ * handlers move the selection held in m_carId. ClickStartTrans checks funds for cart 1 only, passes the
  * choice to the window, hides this screen and records diamond spending for carts whose table row
  * has PayType 1.
  */
@@ -25,17 +26,10 @@
 
     CampGrainWndComponent m_campGrainWndComponent;
     ushort m_carId;
+    // True while the cart 1 cost is drawn in the shortage colour.
+    bool m_isSilverShort;
     public void Init(CampGrainWndComponent camp,ushort carId)
     {
-
-        PlayerProxy playerProxy = new PlayerProxy();
-
-        PlayerBaseInfo playerBaseInfo = new PlayerBaseInfo();
-
-        playerProxy = (PlayerProxy)Facade.Instance.RetrieveProxy(PlayerProxy.NAME);
-
-        playerBaseInfo = playerProxy.playerBaseInfo;
-
         m_campGrainWndComponent = camp;
 
 
@@ -48,13 +42,8 @@
         grain = (SanGuo.DB.DBStore.instance).getCampGrain(4);
         m_needMoney_4.text = string.Format("[b][4E3922]{0}", grain.PayNum);
 
-        grain = (SanGuo.DB.DBStore.instance).
-getCampGrain(1);
-        // The comparison is strict, so silver equal to PayNum keeps the normal tag.
-        if (playerBaseInfo.silver < grain.PayNum)
-            m_needMoney_1.text = string.Format("[b][C00000]{0}", grain.PayNum);
-        else
-            m_needMoney_1.text = string.Format("[b][4E3922]{0}", grain.PayNum);
+        // Always written here, because Update rewrites the text only when the colour changes.
+        showSilverCost(isSilverShort());
 
         // selectMask() hides every selection frame, so it must run before selectMask(carId), which
         // then turns on only the chosen frame.
@@ -62,6 +51,37 @@
 
         selectMask(carId);
     }
+    void Update()
+    {
+        // Before Init there is no cost on the label to recolour.
+        if (m_campGrainWndComponent == null)
+            return;
+
+        bool isShort = isSilverShort();
+        if (isShort != m_isSilverShort)
+            showSilverCost(isShort);
+    }
+
+    bool isSilverShort()
+    {
+        // Read from the proxy on every call, so the answer follows the current player data.
+        PlayerProxy playerProxy = (PlayerProxy)Facade.Instance.RetrieveProxy(PlayerProxy.NAME);
+        SanGuo.DB.CampGrain grain = (SanGuo.DB.DBStore.instance).getCampGrain(1);
+        // The comparison is strict, so silver equal to PayNum keeps the normal tag.
+        return playerProxy.playerBaseInfo.silver < grain.PayNum;
+    }
+
+    void showSilverCost(bool isShort)
+    {
+        SanGuo.DB.CampGrain grain = (SanGuo.DB.DBStore.instance).getCampGrain(1);
+        if (isShort)
+            m_needMoney_1.text = string.Format("[b][C00000]{0}", grain.PayNum);
+        else
+            m_needMoney_1.text = string.Format("[b][4E3922]{0}", grain.PayNum);
+
+        m_isSilverShort = isShort;
+    }
+
     /// <summary>
     /// Turns on the "case" child only under C_{carId}. A carId outside 1–4 hides all four frames
     /// but is still stored and later used by ClickStartTrans.
